The project area event hub claims that raising an event never lets a failure reach the caller, but that is not quite true. Each raise method reads its handler field twice: once to test for null and once to get the invocation list. If another thread unsubscribes the last handler between those two reads, the raise throws a NullReferenceException into the connect, login or refresh code that called it. Raising should work from a single consistent view of the subscribers. The five copies of the lock-free subscribe/unsubscribe loop should be reduced to one, so the events cannot drift apart.

The mediator exposes five events, all of type EventHandler<ProjectAreaOperationEventArgs>, each backed by a private delegate field. Subscription is lock-free. Each add and remove accessor reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying until the field still holds the list it started from. That code is correct, and it is written out ten times, once per accessor and event, with only the field name changing. The choice of a lock-free scheme shows that the class expects subscribers to come and go on several threads while events are being raised.

The raise side does not match that expectation. In RaiseProjectAreasConnected the code tests projectAreasConnected != null and then reads projectAreasConnected a second time to call GetInvocationList. The other four raise methods follow the same pattern with their own fields. Between those two reads the remove accessor on another thread can swap the field to null, which is exactly what Delegate.Remove returns when the last handler goes. The second read then calls GetInvocationList on a null reference. That call sits outside the per-handler try block, so the NullReferenceException is not caught. It escapes the raise method, even though the documentation on RaiseProjectAreasConnected promises that nothing propagates to the caller.

A concrete case: one handler is subscribed to ProjectAreasConnected, and a connect is in progress. The raising thread logs "Raising Project area connect" and passes the null check. The subscriber's thread then unsubscribes, and the field becomes null. With the present lines, the next statement throws, "Completed Project area connect" is never logged, and the exception goes up into the connect code. Both the registry and the process client call these raise methods directly after their own work, so a stray exception there can probably abort their remaining steps. With the new lines, the raise method copies the field into a local named handlers once. The null check and GetInvocationList both use that copy, so the one handler still runs, and both info messages are logged. If the unsubscribe happens before the copy is taken, the local is null, no handler runs, and the method logs start and completion as it does today with no subscribers.

This snapshot is the standard remedy for the raise side and fits the lock-free design. Delegates are immutable, so a local reference can never change under the raising thread. The accessors only ever replace the field, and they never mutate the list it points to. I do not want to take a lock in the raise path. Handlers run synchronously on the caller's thread and may themselves subscribe or unsubscribe. A lock held across them could deadlock or serialise unrelated work, and the add and remove accessors would no longer be lock-free.

The read-once semantics also settle what happens when handlers change during a raise. A handler removed after the snapshot still runs in this raise, and a handler added after it does not run until the next one. GetInvocationList already copies the list, so the loop behaved this way once it had the array. The change extends the same guarantee back to the null check.

While every event is touched for this, I also fold the ten copies of the compare-and-swap loop into one private static helper. It takes the field by ref, the handler, and a flag saying whether to subscribe or unsubscribe. The loop inside is the same as today: read the field, combine or remove, CompareExchange against the value read, and repeat while another thread got in first. Passing a ref parameter on to Interlocked.CompareExchange is allowed, so the helper swaps the real instance field as the inline code did. Each accessor then becomes one line, such as add { UpdateHandlers(ref projectAreasConnected, value, true); }.

The code suggests two other approaches. Keeping the loops inline and only fixing the raise methods would leave ten near-identical blocks, where a slip such as writing Combine in a remove accessor would be easy to miss. I could also move to field-like events, whose compiler-generated accessors already use a compare-and-swap loop. That would mean declaring each field as the event itself. It would also change how the raise methods reach the backing delegate, and it would drop the accessor bodies that document the scheme. A single explicit helper keeps the behaviour visible in one place and changes nothing a subscriber can see.

I keep the helper generic only over the one delegate type the class uses, EventHandler<ProjectAreaOperationEventArgs>. All five fields share it, so a generic type parameter would add nothing. A bool flag is a plain way to choose between Delegate.Combine and Delegate.Remove inside the loop. The cast back to the event handler type works for both, because both return the same delegate type they were given, or null.

The existing documentation has to follow the change. The summary on ProjectAreasConnected describes the retry loop in detail. That text now belongs on the helper, and the event's summary says it subscribes through the shared loop. The four "Same compare-and-swap retry scheme as ProjectAreasConnected" comments stay true. The raise documentation says a failing handler is logged and that nothing reaches the caller. That now holds even in the race, so those comments need no change.

Nothing public changes. The five events, their names and the five Raise methods keep their signatures, so IProcessEventMediator is still satisfied. Code that holds the mediator through that interface and subscribes to it compiles as before. The trace texts stay exactly as they are, including the "RaiseProjectAreaRefreshed" spelling in the refresh start message. DynamicInvoke stays too, so a failing handler is still logged at Warning as a TargetInvocationException wrapping the handler's own exception, and the remaining handlers still run in subscription order.

There are a few edge cases. A subscribe or unsubscribe with a null handler goes through Delegate.Combine or Delegate.Remove as today, and both tolerate null, so the field is left unchanged. Removing a handler that was never added still leaves the list intact, because Delegate.Remove returns the same list and the compare-and-swap succeeds on the first pass. Subscribing one handler twice still adds it twice, and removing it once still removes the last occurrence. Those are Delegate semantics that the helper passes through untouched.

A test should pin down the race in a way that does not depend on timing. A handler subscribed to an event can unsubscribe itself and a second handler while it runs. All handlers in the snapshot must still be called, and the raise must return normally. A stress test can run one thread raising ProjectAreasRefreshed in a loop while another repeatedly adds and removes a single handler. With the snapshot, the raise thread must never see an exception. Subscription tests should check that concurrent adds from several threads all land. After N adds across threads, a raise must call the handler N times, and after the matching removes a raise must call nothing.

Each of the five events needs the same two changes: its accessors rewritten onto the helper and its raise method reading the field once. The helper itself goes before the first event.

@@ -36,36 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Lock-free update shared by all five events. The new delegate list is published only if
+        /// the field still holds the list that was read. If another thread swapped it in between,
+        /// the loop retries with the fresh value. Removing a handler that was never added leaves
+        /// the list unchanged.
+        /// </summary>
+        private static void UpdateHandlers(ref EventHandler<ProjectAreaOperationEventArgs> field, EventHandler<ProjectAreaOperationEventArgs> value, bool subscribe)
+        {
+            EventHandler<ProjectAreaOperationEventArgs> handle = field;
+            EventHandler<ProjectAreaOperationEventArgs> assumed;
+            do {
+                assumed = handle;
+                var value2 = (EventHandler<ProjectAreaOperationEventArgs>)(subscribe ? Delegate.Combine(assumed, value) : Delegate.Remove(assumed, value));
+                handle = System.Threading.Interlocked.CompareExchange(ref field, value2, assumed);
+            }
+            while (handle != assumed);
+        }
+
         //Project Areas Connected
         EventHandler<ProjectAreaOperationEventArgs> projectAreasConnected;
         /// <summary>
-        /// Lock-free subscription. The new delegate list is published only if the field still holds
-        /// the list that was read. If another thread swapped it in between, the loop retries with
-        /// the fresh value. Removing a handler that was never added leaves the list unchanged.
+        /// Lock-free subscription through the shared compare-and-swap retry loop, so concurrent
+        /// add and remove calls never lose a handler.
         /// </summary>
         public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasConnected
         {
-            add {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreasConnected;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Combine(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreasConnected, value2, assumed);
-                }
-                while (handle != assumed);
-            }
-
-            remove {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreasConnected;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Remove(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreasConnected, value2, assumed);
-                }
-                while (handle != assumed);
-            }
+            add { UpdateHandlers(ref projectAreasConnected, value, true); }
+            remove { UpdateHandlers(ref projectAreasConnected, value, false); }
         }
 
         
@@ -80,8 +78,9 @@
             
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasConnected: Raising Project area connect");
             
-            if (projectAreasConnected != null) {
-                var delegates = projectAreasConnected.GetInvocationList();
+            var handlers = projectAreasConnected;
+            if (handlers != null) {
+                var delegates = handlers.GetInvocationList();
                 foreach (var del in delegates) {
                     try {
                         del.DynamicInvoke(this, args);
@@ -102,27 +101,8 @@
         /// </summary>
         public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreaDisconnected
         {
-            add {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreaDisconnected;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Combine(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreaDisconnected, value2, assumed);
-                }
-                while (handle != assumed);
-            }
-
-            remove {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreaDisconnected;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Remove(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreaDisconnected, value2, assumed);
-                }
-                while (handle != assumed);
-            }
+            add { UpdateHandlers(ref projectAreaDisconnected, value, true); }
+            remove { UpdateHandlers(ref projectAreaDisconnected, value, false); }
         }
 
         
@@ -132,8 +112,9 @@
         /// </summary>
         public void RaiseProjectAreasDisconnected(ProjectAreaOperationEventArgs args) {
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasDisconnected: Raising Project area disconnect");
-            if (projectAreaDisconnected != null) {
-                var delegates = projectAreaDisconnected.GetInvocationList();
+            var handlers = projectAreaDisconnected;
+            if (handlers != null) {
+                var delegates = handlers.GetInvocationList();
                 foreach (var del in delegates) {
                     try {
                         del.DynamicInvoke(this, args);
@@ -153,27 +134,8 @@
         /// </summary>
         public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasLoggedIn
         {
-            add {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreasLoggedIn;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Combine(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreasLoggedIn, value2, assumed);
-                }
-                while (handle != assumed);
-            }
-
-            remove {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreasLoggedIn;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Remove(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreasLoggedIn, value2, assumed);
-                }
-                while (handle != assumed);
-            }
+            add { UpdateHandlers(ref projectAreasLoggedIn, value, true); }
+            remove { UpdateHandlers(ref projectAreasLoggedIn, value, false); }
         }
 
         
@@ -184,8 +146,9 @@
             
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasLoggedIn: Raising Project area login");
             
-            if (projectAreasLoggedIn != null) {
-                var delegates = projectAreasLoggedIn.GetInvocationList();
+            var handlers = projectAreasLoggedIn;
+            if (handlers != null) {
+                var delegates = handlers.GetInvocationList();
                 foreach (var del in delegates) {
                     try {
                         del.DynamicInvoke(this, args);
@@ -206,27 +169,8 @@
         /// </summary>
         public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreaLoggedOut
         {
-            add {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreaLoggedOut;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Combine(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreaLoggedOut, value2, assumed);
-                }
-                while (handle != assumed);
-            }
-
-            remove {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreaLoggedOut;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Remove(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreaLoggedOut, value2, assumed);
-                }
-                while (handle != assumed);
-            }
+            add { UpdateHandlers(ref projectAreaLoggedOut, value, true); }
+            remove { UpdateHandlers(ref projectAreaLoggedOut, value, false); }
         }
 
         
@@ -235,8 +179,9 @@
         /// </summary>
         public void RaiseProjectAreasLoggedOut(ProjectAreaOperationEventArgs args) {
              RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasLoggedOut: Raising Project area logout");
-            if (projectAreaLoggedOut != null) {
-                var delegates = projectAreaLoggedOut.GetInvocationList();
+            var handlers = projectAreaLoggedOut;
+            if (handlers != null) {
+                var delegates = handlers.GetInvocationList();
                 foreach (var del in delegates) {
                     try {
                         del.DynamicInvoke(this, args);
@@ -257,27 +202,8 @@
         /// </summary>
         public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasRefreshed
         {
-            add {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreasRefreshed;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Combine(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreasRefreshed, value2, assumed);
-                }
-                while (handle != assumed);
-            }
-
-            remove {
-                EventHandler<ProjectAreaOperationEventArgs> handle = projectAreasRefreshed;
-                EventHandler<ProjectAreaOperationEventArgs> assumed;
-                do {
-                    assumed = handle;
-                    var value2 = (EventHandler<ProjectAreaOperationEventArgs>)Delegate.Remove(assumed, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref projectAreasRefreshed, value2, assumed);
-                }
-                while (handle != assumed);
-            }
+            add { UpdateHandlers(ref projectAreasRefreshed, value, true); }
+            remove { UpdateHandlers(ref projectAreasRefreshed, value, false); }
         }
 
         
@@ -286,8 +212,9 @@
         /// </summary>
         public void RaiseProjectAreasRefreshed(ProjectAreaOperationEventArgs args) {
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreaRefreshed: Raising Project area refresh");
-            if (projectAreasRefreshed != null) {
-                var delegates = projectAreasRefreshed.GetInvocationList();
+            var handlers = projectAreasRefreshed;
+            if (handlers != null) {
+                var delegates = handlers.GetInvocationList();
                 foreach (var del in delegates) {
                     try {
                         del.DynamicInvoke(this, args);
